The math selector only recognises a math object when its class is exactly one of the five offered kinds. An object whose class derives from one of them matches nothing: the selector fills up with five default objects, none is selected, and the settings the object carries never appear. Such an object should be shown and selected under the kind it most closely derives from, while the other four kinds still get their defaults. Objects of the five kinds themselves must behave as they do today, including item order. A math object unrelated to all five may stay unselected, as now.

The constructor decides which kind the given math object belongs to by comparing math.GetType() with typeof(MathNone), typeof(MathDeviation), typeof(MathPercentDeviation), typeof(MathPercentRatio) and typeof(MathMXPlusB), one after the other. Where the comparison holds, it wraps the object, assigns the view model to Math and adds it to Items. Where it does not, it adds a view model around a freshly made default object.

An equality test on runtime types says nothing about inheritance. A class derived from MathDeviation is a MathDeviation for every other purpose, yet all five comparisons are false for it. The comment above the first comparison says so outright: a subclass would match none of them and Math would stay null. So the limitation is known, and it is worth removing rather than documenting.

The effect is worse than a missing highlight. The file's header says validation and expander calls are passed to the selected math view model, so with no selection those calls have no target and probably end in a NullReferenceException. Meanwhile the object's own values are absent from the list, because the item for its kind wraps a default with MultiplierNone and 1.

Take an object whose class derives from MathPercentRatio. Under the present lines the list holds five items, all of them defaults, and the fourth one is a new MathPercentRatio with MultiplierNone and 1. Math is null. Under the new lines FindKind starts at the derived type, does not find it in kinds, steps to its base and returns typeof(MathPercentRatio). The fourth item then wraps the given object and becomes Math, and the other four are defaults as before.

Now take a plain MathDeviation. Today the first comparison fails and a default MathNone is added, the second succeeds and the object is wrapped and selected, and the last three add defaults. With the new lines FindKind returns typeof(MathDeviation) without taking a single step, and the AddItem calls run in the same sequence, so the second item is the selected one again. Nothing changes for this input, which matters because the load, measure and source view models all construct this class from Mode.Math and their mode.

The tempting small fix is to swap each comparison for an is test. I don't want that, because it is only correct if no offered kind derives from another. If MathPercentDeviation happened to extend MathDeviation, a percent deviation would pass two tests, be wrapped twice and be assigned to Math twice. Whether the model classes are related in that way would have to be checked, and I would rather not make the constructor depend on the answer.

Walking up from the runtime type avoids the question. The first offered type met on the way is by definition the closest one, so an exact match always wins over an ancestor, and at most one kind can be chosen. That also gives a clean argument that today's behaviour is kept: for any object of an offered kind, the walk stops at the first type it looks at, which is the very type the equality tests pick now.

With the kind worked out once up front, the five if/else blocks become the same shape with different types in them. Keeping them would mean five copies of the new condition, so I move the shape into AddItem, which takes one function that wraps a model object and one that creates the default. The constructor arguments for each default stay where they are, in the call for that kind, since MathNone takes two arguments and MathMXPlusB has an extra 0 that the others lack.

Passing the default as a function rather than as a finished object is deliberate. Today the default for the matching kind is never constructed, and I want to keep it that way instead of building a model object only to throw it away. The function is called straight away inside AddItem, so the mode's ranges are read at the same point as now.

I also keep the order inside AddItem: Math is assigned first and the item is added second, just as in the present blocks. The header notes that setting Math writes the model object into the mode, so moving the assignment to the end of the constructor would shift that write to after the defaults for later kinds are made. It would probably be harmless, but there is no reason to take the chance here.

An object that derives from none of the five needs a decision. FindKind runs off the top of the hierarchy and returns null, no AddItem call matches, and Math stays null as it does today. Falling back to MathNone looks friendlier, but setting Math would then replace the mode's own math object with an empty one, silently discarding a setup. I leave that case alone and say so in the constructor comment, whose present wording about subclasses stops being true.

The cost of this approach is that the kinds appear twice, once in the kinds array and once in the AddItem calls. Someone adding a sixth kind to only one of them would get an item that is never selected, or an object with no item. Building the array from the calls would need a registration step and two passes, which is more machinery than five fixed kinds deserve. A short comment at the array points to the calls instead.

The header comment also describes the matching as going by exact runtime type, so it has to be reworded along with the code. Nothing about the constructor's signature changes, and both helpers are private, so no caller needs touching. The wrapped object remains the same instance, only typed as its offered kind when it is handed to the view model, so whatever the derived class adds is still there on it.

A test should pin down three things. For each of the five kinds, Items holds five entries in the present order and the selected one wraps the instance that was passed in. For a small class derived from one kind, the entry for that kind wraps the instance and is selected, with the others being defaults. For a math object unrelated to all five, Items still holds five defaults and Math is null. A class two levels below an offered kind is worth including as well, since it exercises more than one step of the walk.

@@ -1,10 +1,10 @@
 /*
  * Offers one view model for each math kind and tracks which one is selected, keeping the mode's
  * model in step with that selection. The constructor wraps the given model object for the kind
- * whose exact runtime type matches it and creates default objects for every other kind, so a
- * selector can switch between them. Setting Math carries the measurement type over from the
- * previous selection and writes the new model object into the mode. Validation and expander calls
- * are passed to the selected math view model.
+ * that its runtime type is or most closely derives from, and creates default objects for every
+ * other kind, so a selector can switch between them. Setting Math carries the measurement type
+ * over from the previous selection and writes the new model object into the mode. Validation and
+ * expander calls are passed to the selected math view model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public class MathViewModel : ViewModelBase
     {
         #region Properties
+        // Each kind listed here needs its own AddItem call in the constructor.
+        private static readonly Type[] kinds =
+        {
+            typeof(MathNone), typeof(MathDeviation), typeof(MathPercentDeviation),
+            typeof(MathPercentRatio), typeof(MathMXPlusB)
+        };
+
         private readonly IManualSetupMode mode;
 
         private IMathViewModel math;
@@ -30,44 +37,57 @@
             this.mode = mode;
             Items = new ObservableCollection<IMathViewModel>();
 
-            // The comparison uses the exact runtime type, so a subclass of a listed kind would
-            // match none of them and Math would stay null.
-            if (math.GetType() == typeof(MathNone))
+            // A subclass of a listed kind counts as the closest kind above it. For an object that
+            // derives from none of them kind is null, only defaults are added and Math stays null.
+            Type kind = FindKind(math.GetType());
+
+            AddItem<MathNone>(math, kind,
+                model => new MathNoneViewModel(model),
+                () => new MathNone(math.MeasurementType, math.Settings));
+
+            AddItem<MathDeviation>(math, kind,
+                model => new MathDeviationViewModel(model),
+                () => new MathDeviation(math.MeasurementType, new MultiplierNone(), 1, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange));
+
+            AddItem<MathPercentDeviation>(math, kind,
+                model => new MathPercentDeviationViewModel(model),
+                () => new MathPercentDeviation(math.MeasurementType, new MultiplierNone(), 1, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange));
+
+            AddItem<MathPercentRatio>(math, kind,
+                model => new MathPercentRatioViewModel(model),
+                () => new MathPercentRatio(math.MeasurementType, new MultiplierNone(), 1, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange));
+
+            AddItem<MathMXPlusB>(math, kind,
+                model => new MathMXPlusBViewModel(model),
+                () => new MathMXPlusB(math.MeasurementType, new MultiplierNone(), 1, 0, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange));
+
+            RaisePropertyChanged(nameof(Items));
+        }
+        #endregion
+
+        #region Item creation
+        /// <summary>
+        /// Returns the listed kind that the given type is or most closely derives from, or null if
+        /// it derives from none of them.
+        /// </summary>
+        private static Type FindKind(Type type)
+        {
+            while (type != null && Array.IndexOf(kinds, type) < 0) type = type.BaseType;
+            return type;
+        }
+
+        /// <summary>
+        /// Adds the view model for the kind T. If the given object belongs to that kind, the view
+        /// model wraps it and becomes the selected one; otherwise it wraps a default object.
+        /// </summary>
+        private void AddItem<T>(IMath given, Type kind, Func<T, IMathViewModel> wrap, Func<T> create) where T : class
+        {
+            if (kind == typeof(T))
             {
-                Math = new MathNoneViewModel(math as MathNone);
+                Math = wrap(given as T);
                 Items.Add(Math);
             }
-            else Items.Add(new MathNoneViewModel(new MathNone(math.MeasurementType, math.Settings)));
-
-            if (math.GetType() == typeof(MathDeviation))
-            {
-                Math = new MathDeviationViewModel(math as MathDeviation);
-                Items.Add(Math);
-            }
-            else Items.Add(new MathDeviationViewModel(new MathDeviation(math.MeasurementType, new MultiplierNone(), 1, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange)));
-
-            if (math.GetType() == typeof(MathPercentDeviation))
-            {
-                Math = new MathPercentDeviationViewModel(math as MathPercentDeviation);
-                Items.Add(Math);
-            }
-            else Items.Add(new MathPercentDeviationViewModel(new MathPercentDeviation(math.MeasurementType, new MultiplierNone(), 1, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange)));
-
-            if (math.GetType() == typeof(MathPercentRatio))
-            {
-                Math = new MathPercentRatioViewModel(math as MathPercentRatio);
-                Items.Add(Math);
-            }
-            else Items.Add(new MathPercentRatioViewModel(new MathPercentRatio(math.MeasurementType, new MultiplierNone(), 1, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange)));
-
-            if (math.GetType() == typeof(MathMXPlusB))
-            {
-                Math = new MathMXPlusBViewModel(math as MathMXPlusB);
-                Items.Add(Math);
-            }
-            else Items.Add(new MathMXPlusBViewModel(new MathMXPlusB(math.MeasurementType, new MultiplierNone(), 1, 0, math.Settings, mode.Mode, mode.CurrentRange, mode.VoltageRange)));
-
-            RaisePropertyChanged(nameof(Items));
+            else Items.Add(wrap(create()));
         }
         #endregion
 
